In the strategos lineup grid, a locked card slot shows only a lock. Players have to click each one to learn which star opens it, so they can't see at a glance what the next upgrades bring.

Show the required star on the locked slot itself, in the same wording troop cards use for their star, but dimmed so it isn't mistaken for a card's own star. It should also be there while unlock effects play for a new or upgraded strategos. Friend views and strategos the player doesn't own should show the bare lock as now.

A slot that is not unlocked ends up with the lock sprite on and everything else off. The level label is switched by `showCard`, so on a locked slot it is always hidden. The header comment says that a click on a locked slot names the star needed, so the information already exists, but only one slot at a time and only on request. A player comparing several locked slots has to click each of them.

The label is the natural place for the hint. It already sits in the slot, it is unused whenever the slot is locked, and it already carries a star number for troop cards: the localized `tongyidengjixianshi` prefix followed by `CardStar`. Reusing that prefix means no new localized text and no new child object in the prefab. Putting a whole tooltip-style sentence in the slot would probably overflow a label sized for a short level text, so I prefer the short form.

Using the same prefix does create an ambiguity, because a number under a lock could be read as the star of a card. I therefore tint the hint grey and remember the label's own colour in `Awake`. The card path has to put that colour back, since the same component can be given new data later: a slot that was locked and then receives a card would otherwise keep a grey level. Restoring it just before the card's text is set covers every card that is drawn.

The star itself comes from `GetStarByCardIndex` on the current strategos, with the slot's `itemIndex`. That is probably the same lookup the click message relies on, so the hint and the message should agree. What it returns for an index that no star ever opens still has to be checked; the hint shows whatever star it gives.

Two cases must stay as a bare lock. The header says friend views ignore clicks, and a requirement on someone else's lineup is of no use to the viewer. A strategos the player does not own has all its slots locked for a different reason, so naming a star there would mislead: raising stars is not what is missing. The new `ShowLockHint` checks `IsFriend` and `HasNow` itself, along with `isEnough`, and returns without touching the label when any of them rules the hint out. That keeps the rule in one place for all three callers.

In the normal drawing path the present early return tests `cardvo == null`. That is too narrow now. A locked slot that still holds a card passes it and goes on to write the card's level text into the label, which would overwrite the hint. Returning on `!showCard` instead handles both the empty slot and the locked slot with a card. The sprite setup skipped for the latter feeds an icon and a quality frame that `showCard` has just hidden, so nothing visible is lost. An unlocked empty slot also takes this return, but `isEnough` makes the hint method leave it alone, and it keeps only its add icon.

The star upgrade path needs separate care. There, only slots between the old and the new limit play the effect, and all others return without being redrawn. Slots above the new limit are still locked and should carry the hint, so they get it in an `else if` on `!isEnough`. Slots that were open before the upgrade must not be touched, because their labels may be showing a card's star. This is also why the hint method only ever switches the label on and never off.

The effect method is the third path. It hides the label first and then shows either the add icon or the lock. When the slot is unlocked it plays the effect, as it does today; when it is locked, the new `else` shows the hint next to the lock. Since the label is hidden at the top of that method, an unlocked slot cannot keep an old hint while its effect runs.

Take an owned strategos with a limit of 2, and suppose the lookup gives 4 for index 3. Today that slot has a lock and a hidden label; with the change it has the lock and the prefix followed by 4, in grey. Index 1 with a troop card whose `CardStar` is 5 reads the prefix followed by 5 both before and after, in the label's own colour. If an upgrade moves the limit from 2 to 4, indexes 2 and 3 animate as before, while index 4, which today returns untouched, now gets its hint.

A test should pin down the hint on a locked, owned slot with and without a card, and its absence for a friend and for an unowned strategos. It should also reuse one slot, first locked and then holding a troop card, and check that both text and colour return to the card's. Finally, it should cover the upgrade case, where an already open slot keeps its label as it was.

@@ -2,6 +2,7 @@
  * A card slot in the current strategos's lineup grid. OnSetItemData works out from the star data
  * whether this slot index is unlocked. It then plays an unlock effect, either for a new strategos
  * or for slots newly opened by a star upgrade, or else draws the card, the add icon or the lock.
+ * A locked slot of the player's own strategos also shows, dimmed, the star that opens it.
  * When the effect ends, the IsNew and IsUpdate flags are cleared on the shared current strategos.
  * A click on an unlocked slot opens the lineup panel, a click on a locked slot names the star
  * needed, and friend views ignore clicks.
@@ -33,10 +34,17 @@
 
 	private bool isEnough;
 
+	// Tint of the required star on a locked slot, so it is not read as a card's own star.
+	private static readonly Color LockHintColor = Color.gray;
+
+	// The label's own colour, put back whenever a card is drawn.
+	private Color levelColor;
+
 	protected override void Awake()
 	{
 		base.Awake();
 		this.lblLevel = base.transform.FindChild("Label_Level").GetComponent<UILabel>();
+		this.levelColor = this.lblLevel.color;
 		this.icon = base.transform.FindChild("SkillItem").GetComponent<UISprite>();
 		this.quality = base.transform.FindChild("Sprite_SkillIcon").GetComponent<UISprite>();
 		this.addIcon = base.transform.FindChild("Sprite_Add").GetComponent<UISprite>();
@@ -88,11 +96,15 @@
 		{
 			Strategos_starData dataByStar = GlobalData.Strategosvo.GetDataByStar(currentStrategos.StrategosStar - 1, currentStrategos.StrategosId);
 			// Only slots between the previous star's limit and the current one play the effect;
-			// going from 2 to 4 animates indexes 2 and 3. Every other slot returns without
-			// redrawing.
+			// going from 2 to 4 animates indexes 2 and 3. Slots that were already open return
+			// without redrawing, and slots that stay locked only refresh their required star.
 			if (index >= dataByStar.embattle_max_numb && index < strategos_starData.embattle_max_numb)
 			{
 				this.ShowEffect();
+			}
+			else if (!this.isEnough)
+			{
+				this.ShowLockHint();
 			}
 			return;
 		}
@@ -102,8 +114,10 @@
 		this.lblLevel.gameObject.SetActive(showCard);
 		this.addIcon.gameObject.SetActive(!GlobalData.Strategosvo.IsFriend && this.isEnough && this.cardvo == null);
 		this.spriteLock.gameObject.SetActive(!this.isEnough);
-		if (this.cardvo == null)
+		// Without a visible card the label is free for the required star of a locked slot.
+		if (!showCard)
 		{
+			this.ShowLockHint();
 			return;
 		}
 		bool isTroop = this.cardvo.FixedData.CardType == CardDataType.Troop;
@@ -115,6 +129,8 @@
 		byte qualityLevel = (this.cardvo.GetCardType() != CardDataType.Skill) ? this.cardvo.CardQuality : ((byte)this.cardvo.FixedData.QualityLevel);
 		this.quality.spriteName = GameColorUtils.GetV5FightIconSpriteNameByQuality(qualityLevel);
 		this.icon.spriteName = this.cardvo.FixedData.CardId.ToString();
+		// The slot may have shown a dimmed required star before it got this card.
+		this.lblLevel.color = this.levelColor;
 		// Only troop cards show level text, made of the localized prefix followed by CardStar.
 		this.lblLevel.text = ((this.cardvo.FixedData.CardType != CardDataType.Troop) ? string.Empty : (LS.Str("tongyidengjixianshi") + this.cardvo.CardStar));
 	}
@@ -133,14 +149,34 @@
 		this.icon.gameObject.SetActive(false);
 		this.lblLevel.gameObject.SetActive(false);
 		// Card visuals are hidden. An unlocked slot shows the add icon and plays a two-second
-		// effect that runs ResetData when it ends; a locked slot shows the lock and plays no
-		// effect.
+		// effect that runs ResetData when it ends; a locked slot shows the lock with its
+		// required star and plays no effect.
 		this.addIcon.gameObject.SetActive(this.isEnough);
 		this.spriteLock.gameObject.SetActive(!this.isEnough);
 		if (this.isEnough)
 		{
 			SingletonMono<GameBehaviourUtils>.Instance.PlayEffect("Effects/YT_pre/Effect_UIJFzhaomu02", base.transform, 2f, new Action(this.ResetData));
 		}
+		else
+		{
+			this.ShowLockHint();
+		}
+	}
+
+	private void ShowLockHint()
+	{
+		StrategosItemVO currentStrategos = GlobalData.Strategosvo.CurrentStrategos;
+		// Friend views and strategos that are not owned keep the bare lock: no star upgrade by
+		// the player would open those slots. The label is left as it is in these cases.
+		if (this.isEnough || GlobalData.Strategosvo.IsFriend || !currentStrategos.HasNow)
+		{
+			return;
+		}
+		int requiredStar = currentStrategos.GetStarByCardIndex(this.itemIndex);
+		this.lblLevel.gameObject.SetActive(true);
+		this.lblLevel.color = LockHintColor;
+		// Same localized prefix as the star of a troop card.
+		this.lblLevel.text = LS.Str("tongyidengjixianshi") + requiredStar;
 	}
 
 	private void ResetData()
